View and Edit act only on the first file of a selection. With several files selected, the rest are silently ignored and the command still reports success. Both should open every selected file. The options dialog should appear once for the whole selection, a binary file the user declines to edit should just be left out, and refusing a working folder should stop Edit before anything is checked out. A broken viewer or editor should be reported once, not once per file, and a message should name the files not opened. Success means all were opened. Single-file behaviour stays as it is.

Both commands start from a selection that can hold many files, and both test only that SelectedFiles.Length is not zero. After that, View and Edit each take selection.SelectedFiles[0] and never look at the array again. The cause is nothing deeper than that index: everything downstream, from the working folder lookup to starting the program, is written around one local called file.

Take a selection of a.txt, b.txt and c.txt, all with working copies and a usable viewer. Today View finds the working copy of a.txt, opens it and returns true, and nothing tells the user that b.txt and c.txt were passed over. What I want is three paths worked out, three programs started, and true only because all three succeeded. With a.txt alone, the loop runs once and the outcome is the one we have now.

The simplest idea is to wrap the whole body of each method in a loop, but that is wrong for the dialogs. FormView and FormEdit ask which program to use and save the answer to the user options; asking that once per file would be tiresome and pointless, since the saved answer applies to all of them. So the dialog stays outside any loop, and only the work that depends on a file is repeated.

For View I split the per-file part into a method that returns a path: the working copy if it exists on disk, otherwise the latest version fetched to a temporary folder. Each fetch asks MakeTempPath for its own folder, as now. That matters more with several files, because two selected files could share a name while living in different repository folders. I expect MakeTempPath to return a fresh folder each time, as the existing comment implies, but that should be checked.

Edit needs more thought because it changes state on the server. It does its checks in order: the binary warning, then the working folder, then the options dialog, then the check out. I keep that order but finish each stage for all files before moving to the next. If the user backs out at any question, no file has been checked out yet, which would not hold if every file ran through all the stages in turn.

The binary warning names a single file in its text, so it stays a question per file. A refusal today ends the command, and with one file that remains the effect: nothing is left to edit and the result is false. With several, a refusal is about that file only, so I drop it and carry on with the others. Selecting nine text files and one image, then declining the image, should still open the nine.

A refused working folder is a different kind of answer. Without one there is nowhere to put the file, and Edit already shows Message_NoLocalVersion and gives up. I keep that for the whole selection. Files in the same folder would otherwise prompt again one after another after the user has just cancelled. When the user does set a folder, the next file below it finds the setting and raises no second prompt.

The check-out choice in FormEdit is a single box, so it has to stand for the whole selection. I collect the files not yet checked out on this machine; the box starts ticked and enabled when there is at least one, and is disabled when there are none. For one file this is the same pair of values as today, since DisableCheckOut was simply the opposite of the initial CheckoutFile value. When the user agrees, only the collected files are checked out, so a file already held here is not checked out a second time.

After the check outs, Edit fetches whichever working copies are missing and calls PopulateRepositoryExplorer once, then opens everything. Refreshing inside the loop would repeat that call for every file with no benefit. The test for a file that still isn't on disk moves into the shared opening step, which both commands use, and it still happens after the refresh in Edit.

The opening step is where a naive loop hurts most. OpenWithProgram catches the exception from a program that won't start and shows it through ShowCommandException, presumably as a message the user must dismiss. Suppose CustomEditor points to a program that no longer exists and three text files with no type-specific program are selected. A plain loop would show the same error three times. I remember each named program that fails and don't try it again, so the user sees one error, then a warning reading "3 of 3 files could not be opened: a.txt, b.txt, c.txt", and the result is false.

I don't stop at the first failure, because the program can differ per file: GetViewEditApp looks up a program by extension before the general option applies. A broken program for one type says nothing about the others. When no program is named and the system association is used, I don't remember the failure either, as there is no particular program to blame; several files of an unassociated type can therefore each raise their own error.

Choosing the program is the same rule in both commands, only with different option names: the type's own program first, then the custom one unless the default is in use. I put that in one place taking the two option names, and OpenWithViewer uses it too, so viewing a historical version picks its program exactly as before. I pass each file in its own call to the program rather than all paths on one command line, since not every viewer accepts more than one.

Exceptions from fetching or checking out are not caught in View or Edit now, and I leave that alone. They are more likely to mean a lost connection than a problem with one file, and carrying on would probably repeat the same failure. The consequence is that an exception during preparation ends the command before any program starts, even for files already prepared. Files checked out before it stay checked out, which is the honest state of the server. The finally blocks still restore the busy state and the status text.

The result changes only for several files: true used to mean that the first one opened, and now means that all of them did, leaving aside binaries the user declined. The GUI thread class passes these results straight back, and a single file gives the same value and no extra warning. Tests should pin down a multi-file View mixing a working copy with a fetched file, an Edit where one file is already checked out, a declined binary beside an accepted text file, a refused working folder with no check out made, and a missing editor giving one error. I set no limit on the number of files, so a very large selection starts that many programs.

@@ -9,7 +9,7 @@
 namespace VaultClientPresentationLib
 {
 	/// <summary>
-	/// View and Edit (open a file with the chosen program), the shelvesets (find, unshelve,
+	/// View and Edit (open the selected files with the chosen program), the shelvesets (find, unshelve,
 	/// shelve all), find in files and the technical support information.
 	/// </summary>
 	public partial class GUIClientInstance
@@ -29,9 +29,9 @@
 		#region View and Edit
 
 		/// <summary>
-		/// Opens the selected file with the viewer (FormView asks which, when the "ShowView" option
-		/// or the Shift key says so): the working copy when there is one, else the latest version
-		/// fetched to a temporary folder.
+		/// Opens each selected file with the viewer (FormView asks which, once for all of them, when
+		/// the "ShowView" option or the Shift key says so): the working copy when there is one, else
+		/// the latest version fetched to a temporary folder. True when every file was opened.
 		/// </summary>
 		public bool View(ViewCommand cmd)
 		{
@@ -61,35 +61,41 @@
 				opts.SaveOnlyTheseOptions(col);
 			}
 
-			VaultClientFile file = selection.SelectedFiles[0];
+			VaultClientFile[] files = selection.SelectedFiles;
 			SetBusy();
 			SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Working"));
 			try
 			{
-				string strPath = null;
-				WorkingFolder wf = _clientInstance.GetWorkingFolder(file);
-				if (wf != null && File.Exists(wf.GetWorkingFilename(file)))
-				{
-					strPath = wf.GetWorkingFilename(file);
-				}
-				else
-				{
-					// No working copy: the latest version goes to a folder of its own.
-					string strTemp = MakeTempPath();
-					_clientInstance.GetToNonWorkingFolder(file, true, true, MakeWritableType.Off, SetFileTimeType.Current, file.Parent.FullPath, strTemp, null);
-					strPath = Path.Combine(strTemp, file.Name);
-					if (!File.Exists(strPath))
-					{
-						return false;
-					}
-				}
-				return OpenWithViewer(file.Name, strPath);
+				string[] arPaths = new string[files.Length];
+				for (int i = 0; i < files.Length; i++)
+				{
+					arPaths[i] = GetPathToView(files[i]);
+				}
+				return OpenFilesWithPrograms(files, arPaths, "UseDefaultViewer", "CustomViewer");
 			}
 			finally
 			{
 				SetUnBusy();
 				SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Ready"));
 			}
+		}
+
+		/// <summary>
+		/// The path of the copy of file that View opens: the working copy when there is one, else
+		/// the latest version, fetched to a temporary folder. There is no file at the path when
+		/// the fetch brought none.
+		/// </summary>
+		private string GetPathToView(VaultClientFile file)
+		{
+			WorkingFolder wf = _clientInstance.GetWorkingFolder(file);
+			if (wf != null && File.Exists(wf.GetWorkingFilename(file)))
+			{
+				return wf.GetWorkingFilename(file);
+			}
+			// No working copy: the latest version goes to a folder of its own.
+			string strTemp = MakeTempPath();
+			_clientInstance.GetToNonWorkingFolder(file, true, true, MakeWritableType.Off, SetFileTimeType.Current, file.Parent.FullPath, strTemp, null);
+			return Path.Combine(strTemp, file.Name);
 		}
 
 		/// <summary>
@@ -139,11 +145,13 @@
 		}
 
 		/// <summary>
-		/// Opens the working copy of the selected file with the editor (FormEdit asks which, and
-		/// whether to check the file out first, when the "ShowEdit" option or the Shift key says
-		/// so). A file not yet checked out here is checked out first unless the user says no; a
-		/// missing working copy is fetched. A binary (not mergeable) file is warned of first when
-		/// the "WarnEditBinaryFile" option is on.
+		/// Opens the working copy of each selected file with the editor (FormEdit asks which, and
+		/// whether to check the files out first, once for all of them, when the "ShowEdit" option
+		/// or the Shift key says so). The files not yet checked out here are checked out first
+		/// unless the user says no; a missing working copy is fetched. A binary (not mergeable)
+		/// file is warned of first when the "WarnEditBinaryFile" option is on, and left out when
+		/// the user declines it. Nothing is checked out when a file has no working folder and the
+		/// user sets none. True when every file not left out was opened.
 		/// </summary>
 		public bool Edit(RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -151,24 +159,26 @@
 			{
 				return false;
 			}
-			VaultClientFile file = selection.SelectedFiles[0];
 			UserOptions opts = _clientInstance.UserOptions;
-			if (!_clientInstance.TreeCache.IsMergeable(file) && !Warn("WarnEditBinaryFile", string.Format(Resources.DialogStrings.GetString("Message_EditBinaryFileWarning"), file.Name)))
-			{
-				return false;
-			}
-			if (_clientInstance.GetWorkingFolder(file) == null)
-			{
-				SetWorkingFolder((VaultClientFolder)file.Parent, _dialogOwner);
-			}
-			WorkingFolder wf = _clientInstance.GetWorkingFolder(file);
-			if (wf == null)
-			{
-				ShowMessageBox(string.Format(Resources.DialogStrings.GetString("Message_NoLocalVersion"), file.Name), Brander.CompanyWithProductName);
-				return false;
-			}
-			bool bCheckedOut = wf.IsCheckedOutByMeOnThisMachine(file);
-			bool bCheckOut = !bCheckedOut;
+			VaultClientFile[] files = GetFilesToEdit(selection.SelectedFiles);
+			if (files.Length == 0)
+			{
+				return false;
+			}
+			WorkingFolder[] arWorkingFolders = GetWorkingFoldersToEdit(files);
+			if (arWorkingFolders == null)
+			{
+				return false;
+			}
+			ArrayList alToCheckOut = new ArrayList();
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (!arWorkingFolders[i].IsCheckedOutByMeOnThisMachine(files[i]))
+				{
+					alToCheckOut.Add(files[i]);
+				}
+			}
+			bool bCheckOut = alToCheckOut.Count > 0;
 			bool bShowDialog = opts.GetBool("ShowEdit");
 			if (bShowDialog || ParentWindowReportsShiftKeyIsDown())
 			{
@@ -178,12 +188,12 @@
 				inprop[FormEdit.Properties.CustomEditor] = opts.GetString("CustomEditor");
 				inprop[FormEdit.Properties.OnlyShowWithShift] = !bShowDialog;
 				inprop[FormEdit.Properties.CheckoutFile] = bCheckOut;
-				inprop[FormEdit.Properties.DisableCheckOut] = bCheckedOut;
+				inprop[FormEdit.Properties.DisableCheckOut] = !bCheckOut;
 				if (InvokeDialog(typeof(FormEdit), inprop, out outprop) != DialogResult.OK)
 				{
 					return false;
 				}
-				bCheckOut = !bCheckedOut && (bool)outprop[FormEdit.Properties.CheckoutFile];
+				bCheckOut = bCheckOut && (bool)outprop[FormEdit.Properties.CheckoutFile];
 				string strCustom = ((string)outprop[FormEdit.Properties.CustomEditor] ?? string.Empty).Trim();
 				UserOptionsCollection col = new UserOptionsCollection();
 				col.SetOption("UseDefaultEditor", ((bool)outprop[FormEdit.Properties.UseDefaultEditor] || strCustom.Length == 0).ToString());
@@ -198,30 +208,68 @@
 			{
 				if (bCheckOut)
 				{
-					_clientInstance.CheckOut(file, opts.GetBool("ExclusiveLocks") ? VaultCheckOutTypes.Exclusive : VaultCheckOutTypes.CheckOut, null);
-				}
-				string strPath = wf.GetWorkingFilename(file);
-				if (!File.Exists(strPath))
-				{
-					_clientInstance.Get(file, true, MakeWritableType.Off, (SetFileTimeType)opts.GetInt("FileTime"), MergeType.None, null);
+					foreach (VaultClientFile file in alToCheckOut)
+					{
+						_clientInstance.CheckOut(file, opts.GetBool("ExclusiveLocks") ? VaultCheckOutTypes.Exclusive : VaultCheckOutTypes.CheckOut, null);
+					}
+				}
+				string[] arPaths = new string[files.Length];
+				for (int i = 0; i < files.Length; i++)
+				{
+					arPaths[i] = arWorkingFolders[i].GetWorkingFilename(files[i]);
+					if (!File.Exists(arPaths[i]))
+					{
+						_clientInstance.Get(files[i], true, MakeWritableType.Off, (SetFileTimeType)opts.GetInt("FileTime"), MergeType.None, null);
+					}
 				}
 				PopulateRepositoryExplorer();
-				if (!File.Exists(strPath))
-				{
-					return false;
-				}
-				string strApp = GetViewEditApp(file.Name);
-				if (strApp == null && !opts.GetBool("UseDefaultEditor"))
-				{
-					strApp = opts.GetString("CustomEditor");
-				}
-				return OpenWithProgram(strApp, strPath);
+				return OpenFilesWithPrograms(files, arPaths, "UseDefaultEditor", "CustomEditor");
 			}
 			finally
 			{
 				SetUnBusy();
 				SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Ready"));
 			}
+		}
+
+		/// <summary>
+		/// The files of selected that Edit goes on with: all but the binary (not mergeable) ones
+		/// that the user, warned of them, declines to edit.
+		/// </summary>
+		private VaultClientFile[] GetFilesToEdit(VaultClientFile[] selected)
+		{
+			ArrayList alFiles = new ArrayList();
+			foreach (VaultClientFile file in selected)
+			{
+				if (_clientInstance.TreeCache.IsMergeable(file) || Warn("WarnEditBinaryFile", string.Format(Resources.DialogStrings.GetString("Message_EditBinaryFileWarning"), file.Name)))
+				{
+					alFiles.Add(file);
+				}
+			}
+			return (VaultClientFile[])alFiles.ToArray(typeof(VaultClientFile));
+		}
+
+		/// <summary>
+		/// The working folder of each of files, in their order; the user is asked to set one where
+		/// there is none. Null, after a message naming the file, when a file is left without one.
+		/// </summary>
+		private WorkingFolder[] GetWorkingFoldersToEdit(VaultClientFile[] files)
+		{
+			WorkingFolder[] arWorkingFolders = new WorkingFolder[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (_clientInstance.GetWorkingFolder(files[i]) == null)
+				{
+					SetWorkingFolder((VaultClientFolder)files[i].Parent, _dialogOwner);
+				}
+				arWorkingFolders[i] = _clientInstance.GetWorkingFolder(files[i]);
+				if (arWorkingFolders[i] == null)
+				{
+					ShowMessageBox(string.Format(Resources.DialogStrings.GetString("Message_NoLocalVersion"), files[i].Name), Brander.CompanyWithProductName);
+					return null;
+				}
+			}
+			return arWorkingFolders;
 		}
 
 		/// <summary>
@@ -250,18 +298,28 @@
 		}
 
 		/// <summary>
+		/// The program to open the file strFileName with: the view/edit program of the custom
+		/// external program of its type, else the one the option strCustomOption names unless the
+		/// option strUseDefaultOption is on. Null or empty for the system's program.
+		/// </summary>
+		private string GetProgramFor(string strFileName, string strUseDefaultOption, string strCustomOption)
+		{
+			string strApp = GetViewEditApp(strFileName);
+			if (strApp == null && !_clientInstance.UserOptions.GetBool(strUseDefaultOption))
+			{
+				strApp = _clientInstance.UserOptions.GetString(strCustomOption);
+			}
+			return strApp;
+		}
+
+		/// <summary>
 		/// Opens strPath, a copy of the file strFileName, with the view/edit program of the custom
 		/// external program of its type, else the options' viewer ("CustomViewer" unless
 		/// "UseDefaultViewer"), else the program the system associates with it.
 		/// </summary>
 		private bool OpenWithViewer(string strFileName, string strPath)
 		{
-			string strApp = GetViewEditApp(strFileName);
-			if (strApp == null && !_clientInstance.UserOptions.GetBool("UseDefaultViewer"))
-			{
-				strApp = _clientInstance.UserOptions.GetString("CustomViewer");
-			}
-			return OpenWithProgram(strApp, strPath);
+			return OpenWithProgram(GetProgramFor(strFileName, "UseDefaultViewer", "CustomViewer"), strPath);
 		}
 
 		/// <summary>
@@ -288,6 +346,41 @@
 				ShowCommandException(e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Opens the copies of files at arPaths (in the same order), each with the program that
+		/// GetProgramFor gives for the two options. A program that failed to start is not tried
+		/// again on the files after it. Of several files, those not opened are named in one
+		/// warning. True when every file was opened.
+		/// </summary>
+		private bool OpenFilesWithPrograms(VaultClientFile[] files, string[] arPaths, string strUseDefaultOption, string strCustomOption)
+		{
+			ArrayList alFailedApps = new ArrayList();
+			ArrayList alNotOpened = new ArrayList();
+			for (int i = 0; i < files.Length; i++)
+			{
+				bool bOpened = false;
+				string strApp = GetProgramFor(files[i].Name, strUseDefaultOption, strCustomOption);
+				if (File.Exists(arPaths[i]) && !alFailedApps.Contains(strApp))
+				{
+					bOpened = OpenWithProgram(strApp, arPaths[i]);
+					if (!bOpened && !string.IsNullOrEmpty(strApp))
+					{
+						alFailedApps.Add(strApp);
+					}
+				}
+				if (!bOpened)
+				{
+					alNotOpened.Add(files[i].Name);
+				}
+			}
+			if (alNotOpened.Count > 0 && files.Length > 1)
+			{
+				string strNames = string.Join(", ", (string[])alNotOpened.ToArray(typeof(string)));
+				EmitMessage(new ProgressMessage(ProgressMessage.MessageLevel.Warning, String.Format("{0} of {1} files could not be opened: {2}", alNotOpened.Count, files.Length, strNames)));
+			}
+			return alNotOpened.Count == 0;
 		}
 
 		#endregion
